When schedule dispatch falls through several LLM candidates, the result explains only the last failure, so the earlier and often more telling causes are missing from the reason. A candidate call that times out can be worse: if the timeout surfaces as a cancellation, the whole run aborts, with no report for that candidate and no try at the next one, although the caller never cancelled. Such a timeout should count as an ordinary candidate failure, and when several candidates fail the reason should cover each of them. Real caller cancellation must still propagate, and the reasons for one failure or no candidates should stay as they are.

The loop resolves candidates, tries them in order and keeps a single `lastFailure` variable. Each caught exception overwrites the one before it, and after the loop the reason is `lastFailure?.Message`, or the fixed code `schedule_scene2_provider_failed` when nothing was caught. With two or more failing candidates, everything except the final message is gone from the result. The final message is not necessarily the useful one: a fallback candidate may fail for a dull reason after the preferred one has failed for an interesting one.

The second gap is the filter `ex is not OperationCanceledException`. It treats the exception type as proof that the caller cancelled. In .NET that is not so: `HttpClient` raises `TaskCanceledException`, which derives from `OperationCanceledException`, when its own timeout elapses. The transport probably goes through something of that kind, though whether it translates timeouts itself still has to be checked. If it does not, a slow first candidate slips past the catch, is never reported as a failure, and ends the run before the second candidate gets a chance. That defeats the fallback in one of the cases where it matters most.

The caller's own intent is available in `ct`, so that is what should decide. I let the filter catch anything that is not an `OperationCanceledException`, and also an `OperationCanceledException` that arrives while `ct.IsCancellationRequested` is false. I prefer this to comparing the exception's `CancellationToken` with `ct`, because a linked token source further down would make a genuine caller cancellation carry a different token, and the comparison would then misread it as a provider failure. If a timeout and a caller cancellation coincide, the token is set and the exception propagates, which is the right bias.

For the reason I replace the single variable with a list of candidate id and exception pairs, filled in the order tried. An `AggregateException` would be the other obvious container, but its message has no place for candidate ids, and nothing here throws it, so a plain list and a small private method that turns it into text are enough.

I want to leave the simple cases alone. With one failure the method returns that exception's message unchanged, and with none it returns `schedule_scene2_provider_failed`, since something downstream may compare that code. Only for two or more failures does the text change, to a count followed by each candidate id, exception type and message. The type matters because a bare "A task was canceled." says little about a timeout on its own.

Take candidates `a` and `b`, where `a` throws an `HttpRequestException` with the message "bad gateway" and `b` throws an `InvalidOperationException` with "empty reply". Today the reason is "empty reply". Afterwards it is "all 2 dispatch candidates failed: a: HttpRequestException: bad gateway; b: InvalidOperationException: empty reply". Now let `a` throw a `TaskCanceledException` while `ct` is not cancelled and let `b` return an outcome. Today the exception leaves `ExecuteAsync`; afterwards `a` is reported as a failure and the outcome of `b` is returned.

Callers will notice two things. A timeout that used to escape as an exception now ends in a provider failure result if no other candidate returns an outcome, and a run over several slow candidates can take longer, because each may use up its own timeout. I accept that, as it is what already happens for every other kind of exception. The combined reason can also be longer than a single message and includes candidate ids, so any place that displays or truncates it is worth checking. The header comment says that cancellation is never caught, which needs narrowing to cancellation through the caller's token.

Tests should pin down five cases: a timeout-style cancellation with an uncancelled token moves on to the next candidate; a cancelled token still lets the exception through; two failures appear in the reason in the order tried; one failure gives exactly its own message; an empty candidate list gives the fixed code.

@@ -2,10 +2,14 @@
  * Tries each LLM dispatch candidate from the API client in the order returned, running the
  * prepared schedule through the tool-contract flow with one shared transport, and reports every
  * attempt back under the same trace id. The first candidate that returns an outcome ends the loop,
- * even when that outcome is a failure; only a thrown exception moves on to the next candidate, and
- * cancellation is never caught.
+ * even when that outcome is a failure; only a thrown exception moves on to the next candidate. A
+ * timeout that surfaces as a cancellation counts as such an exception, while cancellation through
+ * the caller's token is never caught. When every candidate throws, the returned reason covers each
+ * of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PeldeNor.Network;
@@ -33,7 +37,7 @@
         CancellationToken ct)
     {
         var candidates = await _apiClient.ResolveLlmDispatchAsync(traceId, ct).ConfigureAwait(false);
-        Exception? lastFailure = null;
+        var failures = new List<(string CandidateId, Exception Error)>();
         foreach (var candidate in candidates)
         {
             try
@@ -48,9 +52,11 @@
                     traceId: traceId);
                 return outcome;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // A provider timeout can also surface as OperationCanceledException, so the caller's
+            // token, not the exception type alone, decides whether this is a real cancellation.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                lastFailure = ex;
+                failures.Add(($"{candidate.CandidateId}", ex));
                 _apiClient.ReportLlmDispatchOutcome(
                     candidate.CandidateId,
                     "failure",
@@ -59,12 +65,31 @@
             }
         }
 
-        // Reached when every candidate threw or none was returned; in the latter case lastFailure
-        // is null and the fixed reason code is used.
+        // Reached when every candidate threw or none was returned; in the latter case failures is
+        // empty and the fixed reason code is used.
         return QuickEchoScheduleScene2Pipeline.BuildProviderFailureExecution(
             prepared,
             plannerMode: "provider_transport_failure",
-            reason: lastFailure?.Message ?? "schedule_scene2_provider_failed",
+            reason: BuildFailureReason(failures),
             modelOutputText: null);
     }
+
+    // A single failure keeps its own message as the reason. Several are joined in the order tried,
+    // each with its candidate id and exception type, so a later failure does not hide an earlier one.
+    private static string BuildFailureReason(List<(string CandidateId, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return "schedule_scene2_provider_failed";
+        }
+
+        if (failures.Count == 1)
+        {
+            return failures[0].Error.Message;
+        }
+
+        var details = failures.Select(
+            failure => $"{failure.CandidateId}: {failure.Error.GetType().Name}: {failure.Error.Message}");
+        return $"all {failures.Count} dispatch candidates failed: " + string.Join("; ", details);
+    }
 }
